Several project, task and sprint-planning forms accept input that is clearly wrong. A project or sprint can end before it starts. A scale, assignee or estimate left at 0 counts as filled in, even though these fields are marked required. A project's iteration count can be any text, although the plan code later converts it to a number. These values pass validation and then fail later or get stored as nonsense. The forms should reject them at validation time, with a message on the field concerned. Inputs that are valid today must keep passing.

These view models carry all their rules as data-annotation attributes, and the file header says so: none of the classes has methods. That is fine for single-field rules. It leaves gaps wherever a rule depends on two fields or on the meaning of a value rather than on its presence. I see three kinds of gap, all in the same models that the project, task and sprint-planning forms post back.

The first gap is date ranges. ProjectDetails has a Required StartDate and an optional EndDate, and its own comment admits that EndDate "has no such check". Nothing stops an EndDate earlier than StartDate. SprintPlanningDetails has two non-nullable DateTime fields, formatted as dates for editing, and no rule links them either. Attributes cannot express a comparison between two properties here without a custom attribute. The natural tool already comes with System.ComponentModel.DataAnnotations, which the file imports: IValidatableObject. Both Validator.TryValidateObject and the MVC model validator call its Validate method once the property attributes pass, so I only need to implement the interface on these two classes. No new attribute type is needed.

The second gap is the non-nullable IDs marked Required. The file documents this at length: ScaleID on ProjectDetails, and AssignedTo and EstimatedHrsID on WorkItemTaskDetails, are ints, so Required never sees null and 0 satisfies it. Each carries a friendly "required" message that in practice can never fire for 0. A dropdown whose placeholder option posts 0 therefore produces a project with scale 0, or a task assigned to user 0. I add a Range from 1 to int.MaxValue beside each Required, with the same message, so the user sees the wording the attribute was clearly meant to show. User IDs and lookup IDs are probably identity values starting at 1, so no real choice should fall below the range. This is still the assumption I most want checked against the lookup tables.

I leave RelationshipTypeID on BacklogDetails alone on purpose. Its comment points out the same 0 problem. But a work item without a relationship is plausibly legitimate, and the backlog form may post 0 there when no relationship is picked. Tightening it could reject saves that work today, and the task asks me to keep valid input passing. The ScaleID comment currently explains itself "as with RelationshipTypeID above", so I reword it to stand on its own.

The third gap is Iteration on ProjectDetails. It is kept as a string, but the plan code converts it with Convert.ToInt32 when it is not empty. Text like "3a" therefore passes validation and then throws a FormatException deep in the controller. A RegularExpression attribute fixes this at the form. RegularExpressionAttribute treats null and empty as valid, so leaving the field blank still works, which matches the empty-string branch in that conversion. I use [0-9] rather than \d because \d in .NET also matches other Unicode digit classes that Convert.ToInt32 would not parse. I cap the length at nine digits, since any nine-digit number fits in an int, while "10000000000" would overflow during conversion. The pattern is also simple enough to behave the same in the client-side regex that unobtrusive validation emits.

Take a project posted with StartDate 10 March and EndDate 1 March. Today it validates cleanly. With the new Validate it yields one ValidationResult, "End date cannot be earlier than start date.", tied to the EndDate member name, so the message lands next to that field. Now take StartDate 10 March with EndDate left empty. EndDate stays null, Validate checks HasValue on both dates and reports nothing, and the project saves as before. Equal start and end dates also pass, because the comparison is strict.

I compare the Date parts rather than the full DateTime values. The edit fields are date-only, and a start with a time component should not make a same-day end count as earlier. This matches the DataType.Date and MM/dd/yyyy display that SprintPlanningDetails already declares.

SprintPlanningDetails needs more care because its dates are not nullable. An unset date reads DateTime.MinValue, and some actions may bind this model from a post that carries only a sprint selection and work items, not dates. If StartDate were set and EndDate left out, a naive comparison would flag MinValue as earlier than the start. So the sprint check skips the comparison when EndDate equals DateTime.MinValue. Two unset dates pass as well, since they are equal. Only an explicitly posted EndDate that falls before StartDate fails. For example, StartDate 5 May with EndDate 2 May now fails on EndDate, while StartDate 5 May with no EndDate still passes.

Because Validate runs only after the attribute checks pass, a project with a missing StartDate shows only the Required message and not a confusing range error as well. The range check also guards against a missing StartDate itself, so it never produces a second message for the same cause.

For ScaleID, a post with ScaleID 0 passes today and now fails with "Scale required.". ScaleID 2 passes in both cases. For a task, AssignedTo 0 with a description and an estimate passes today and now fails with "Assigned To required.". EstimatedHrsID 0 now fails with "Estimated Hours required.". Negative values fail too, which is correct for IDs.

Several comments become false and have to change. The file header claims the classes have no methods and that every rule lives in attributes; it now needs to say that two classes also check their date ranges. The ProjectDetails StartDate comment says EndDate has no check. The ScaleID and AssignedTo comments say 0 satisfies the rule. The summaries of ProjectDetails and SprintPlanningDetails should mention the new checks, so that a reader of either class knows a cross-field rule exists. I also add short comments on the two Validate methods and on Iteration explaining why the pattern is digits only.

Callers keep compiling. Implementing an interface and adding a method adds surface but removes nothing. Every property keeps its name and type. The controller lines that set IterationDuration, Persona, Milestones and the rest do not touch validation. The conversion in the plan code still gets null, empty text or digits. ProjectDetailsRpt stays attribute-free, as its comment says, because it is a report shape and is not posted back.

Tests should pin down the boundaries. For ProjectDetails: EndDate one day before StartDate fails, the same day passes, and EndDate null passes. Iteration null, "" and "123456789" pass, while "1234567890", "3a" and " 3" fail. ScaleID 0 fails and 1 passes. For SprintPlanningDetails: EndDate before StartDate fails, equal dates pass, EndDate unset passes, and both unset pass. For WorkItemTaskDetails: AssignedTo 0 and EstimatedHrsID 0 each fail with their own existing message. Running these through Validator.TryValidateObject with validateAllProperties set to true exercises both the attributes and Validate in the same order MVC uses.

@@ -1,7 +1,9 @@
 /*
  * View models for forms, pages and reports about backlog work items, projects, sprints and
- * retrospectives. None of them has methods, so every rule here lives in the data-annotation
- * attributes that validation reads. Many of them pair a nullable ID with a display string, such as
+ * retrospectives. Most rules here live in the data-annotation attributes that validation reads.
+ * ProjectDetails and SprintPlanningDetails also implement IValidatableObject to check that their
+ * end date does not fall before their start date; validation runs that check after the attribute
+ * checks on the object pass. Many of them pair a nullable ID with a display string, such as
  * StatusID with Status, so one object can hold a chosen value and also show its text.
  * BacklogDetails and ProjectDetails nest entity classes from Models.Tables (Attachment,
  * AcceptCriteriaDetails, Milestone, KeyStakeholder, Persona), so editing those classes changes
@@ -178,26 +180,35 @@
     /// <summary>
     /// Validated project model. Unlike the Project table, it keeps Iteration as text, makes
     /// ModifiedBy non-nullable, and carries Milestones, KeyStakeholder and Persona as entity lists
-    /// instead of single strings.
-    /// </summary>
-    public class ProjectDetails
+    /// instead of single strings. Besides its attributes it checks that EndDate, when given, does
+    /// not fall before StartDate.
+    /// </summary>
+    public class ProjectDetails : IValidatableObject
     {
         [Required(ErrorMessage = "Project Name required.")]
         public string ProjectName { get; set; }
+        /// <summary>
+        /// Iteration stays text, but it is later converted to an int, so only the digits 0-9 are
+        /// accepted, at most nine of them so the value always fits. Null and empty text still pass
+        /// and are read as no iterations.
+        /// </summary>
+        [RegularExpression(@"^[0-9]{1,9}$", ErrorMessage = "Iteration must be a whole number.")]
         public string Iteration { get; set; }
         public string IterationDuration { get; set; }
         /// <summary>
         /// StartDate is nullable, so an empty value stays null and fails Required with this
-        /// message. EndDate has no such check.
+        /// message. EndDate stays optional, but when both dates are given Validate rejects an
+        /// EndDate before StartDate.
         /// </summary>
         [Required(ErrorMessage = "The field must be a Date.")]
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// ScaleID is a non-nullable int, so, as with RelationshipTypeID above, a value of 0
-        /// satisfies Required.
+        /// ScaleID is a non-nullable int, so Required alone never fails for it. Range also rejects
+        /// 0 and negative values, so a scale left unpicked fails with the same message.
         /// </summary>
         [Required(ErrorMessage = "Scale required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Scale required.")]
         public int ScaleID { get; set; }       
         public string UserMailID { get; set; }
         public string UserName { get; set; }
@@ -216,6 +227,20 @@
         public string DefinitionOfDone { get; set; }
         public int? TShirtSize { get; set; }
         public int? PayPalID { get; set; }
+        /// <summary>
+        /// Rejects an EndDate earlier than StartDate, comparing calendar days only, so a project
+        /// may start and end on the same day. Nothing is reported while either date is missing;
+        /// Required already covers a missing StartDate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "End date cannot be earlier than start date.",
+                    new[] { "EndDate" });
+            }
+        }
     }
     public class EditTeamMemberDetails  
     {       
@@ -407,10 +432,12 @@
         [StringLength(255, ErrorMessage = "Maximum 255 characters")]
         public string TaskName { get; set; }
         /// <summary>
-        /// AssignedTo, like EstimatedHrsID below, is a non-nullable int, so 0 satisfies Required
-        /// because 0 is not null.
+        /// AssignedTo, like EstimatedHrsID below, is a non-nullable int, so Required alone lets 0
+        /// through because 0 is not null. Range closes that gap: 0 or a negative value fails with
+        /// the same message.
         /// </summary>
         [Required(ErrorMessage = "Assigned To required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Assigned To required.")]
         public int AssignedTo { get; set; }
         public string AssignedToName { get; set; }
         public string AssignedToPhoto { get; set; }
@@ -422,7 +449,11 @@
         [Required(ErrorMessage = "Task Description required.")]
         [StringLength(1000, ErrorMessage = " ProductVision cannot be longer than 1000 characters.")]
         public string TaskDescription { get; set; }
+        /// <summary>
+        /// As with AssignedTo, Range makes 0 or a negative ID fail with the Required message.
+        /// </summary>
         [Required(ErrorMessage = "Estimated Hours required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Estimated Hours required.")]
         public int EstimatedHrsID { get; set; }
         public string EstimatedHrs { get; set; }
         public int ActualHrsID { get; set; }
@@ -479,9 +510,10 @@
     }
     /// <summary>
     /// SprintID may be null, while MoveSprintID is a non-nullable int that reads 0 when unset.
-    /// SprintDetails supplies the ID-and-title list.
-    /// </summary>
-    public class SprintPlanningDetails
+    /// SprintDetails supplies the ID-and-title list. Validation also rejects an EndDate before
+    /// StartDate; an unset EndDate reads DateTime.MinValue and is not compared.
+    /// </summary>
+    public class SprintPlanningDetails : IValidatableObject
     {
         public int? SprintID { get; set; }
         public int MoveSprintID { get; set; }
@@ -501,6 +533,19 @@
         public string Status { get; set; }
         public IEnumerable<WorkItemViewDetails> WorkItemViewDetails { get; set; }
         public List<SprintDetails> SprintDetails { get; set; }
+        /// <summary>
+        /// Rejects an EndDate earlier than StartDate by calendar day, matching the date-only
+        /// display above. Equal dates pass, and so does an EndDate left unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "End date cannot be earlier than start date.",
+                    new[] { "EndDate" });
+            }
+        }
     }
     public class SprintDetails
     {
